When I hold Shift to place several microflow objects in a row, nothing on the canvas tells me how far the next one sits from the one I have just dropped. Spacing a row evenly means judging by eye and then correcting each object afterwards. While I move the next object of such a series, I want to see a line back to the previous drop with the horizontal and vertical offset, and a clear visual difference when that offset repeats the one before. Placing a single object should look just as it does now.

Holding Shift at the drop is already a way to place several objects. In that branch the state calls StartTransaction and then Editor.RebuildContents, while the other branch goes back to the pointer through Editor.SelectPointer. So the series exists as behaviour, but the state keeps nothing about it. Once the next copy is on its way, the position of the one dropped before is not remembered by anything in that branch.

The painting shows the consequence. After base.Paint, the state asks the view to draw snap lines, passing the middle point of newObjectCopy and the objects in the selection. That call gets the current middle point but no distance and no notion of a previous drop. A user who wants equal gaps probably ends up counting grid steps or nudging objects afterwards, which undoes much of the speed that Shift offers.

What is needed is small: remember the middle of the object dropped with Shift held, and, while the next one moves, paint the step from there to the current middle. For an even row I also want the step between the last two drops, because the useful question from the third object on is whether this gap equals the previous one. Two nullable fields hold that. The first is empty until one Shift drop has happened, the second until two have.

I could try to get this from DrawSnapLines by handing it different arguments, but it belongs to the view and its job is alignment. Whatever it does with the selection, a spacing label is another matter, and changing it would probably affect other states that paint with it. Forcing the copy onto the repeated spacing is another possibility, but that changes where objects land, and nobody placing a deliberately uneven row would want it. A purely visual guide leaves the drop position alone and keeps the feature inside the state that knows about the series.

I store the position as a PointF value and not as a reference to the dropped object. A value says exactly what I mean, namely where the last drop happened, and it does not shift if that object changes later. PointF also suits the GDI+ calls for lines and text directly, and a Point converts to it implicitly. The position is taken before StartTransaction is called, while newObjectCopy is certainly still the object just dropped, so nothing that starting a transaction triggers can disturb the reading.

Take a first object dropped with Shift whose middle is (100, 200), and a second one hovering with its middle at (250, 200). Today the state paints only the base content and the snap lines, just as for a lone object. With the guide, a dashed grey line runs from (100, 200) to (250, 200), and the label "+150, 0" starts at (175, 200). The explicit sign matters, since a row can run to the left or upwards, and "-150, 0" then reads without doubt.

If the second object is dropped there with Shift still held, the remembered step becomes 150 by 0. Moving the third to (400, 200) gives the same step, so the line and label turn green. At (390, 200) the label reads "+140, 0" and stays grey. I compare the steps exactly and without a tolerance: whole-number coordinates of ordinary canvas size are represented exactly as floats, and a tolerance would claim equality where the label shows a different number. Comparing with an empty previous step is simply false, so the second object of a series is always grey.

A few moments need care. Right after a Shift drop, newObjectCopy may still be the object just placed when the canvas repaints, and the step would then be zero in both directions; I draw nothing in that case, or a stray "0, 0" would flash on the new object. Before any Shift drop the guide returns at once, so a single placement paints as it does today. The last object of a series is often dropped with Shift already released, and the guide should still be there while it moves, which is why painting depends on the remembered drop and not on the key. The pen, brush and font are disposed after each paint, because painting happens on every move.

Two things outside this state still have to be checked. The guide assumes that the middle point is in the coordinates the graphics object paints in; DrawSnapLines is already given the same value with the same graphics, so that is probably right, but an object placed inside a nested collection is worth trying. The other is an undo in the middle of a series: if the state survives it, the guide would point to where the removed object was, which is harmless but slightly odd.

A test should pin down the sequence more than the pixels: no guide before the first Shift drop, none at zero distance, grey for the second object, green only when the step repeats in both directions. The callers that construct this state with an editor, a point, an object and a keys provider keep doing so unchanged, since the constructor is not involved. The summary at the top describes what a Shift drop does, so it should also mention the guide.

@@ -5,9 +5,13 @@
  * copy. FinalizeState selects the copy and reports its creation. With Shift held, it begins
  * another transaction. Otherwise it returns to the pointer tool, and a parameter immediately gets
  * its double-click action.
+ *
+ * During a series of Shift drops, Paint also draws a guide from the previous drop to the current
+ * copy, labelled with the offset and coloured differently when that offset repeats the last one.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows.Analytics;
 using Zenranix.Modeler.Utility;
@@ -23,6 +27,19 @@
 		/// and FinalizeState all read it afterwards.
 		/// </summary>
 		private MicroflowObject newObjectCopy;
+
+		private static readonly Color StepColor = Color.Gray;
+		private static readonly Color RepeatedStepColor = Color.SeaGreen;
+
+		/// <summary>
+		/// Middle of the object last dropped with Shift held; null until the first such drop.
+		/// </summary>
+		private PointF? previousMiddle;
+
+		/// <summary>
+		/// Offset between the last two such drops; null until there have been two.
+		/// </summary>
+		private SizeF? previousStep;
 
 		public IMicroflowObject ObjectUnderCursor { get; internal set; }
 
@@ -69,6 +86,35 @@
 			base.Paint(graphics);
 
 			Editor.View.DrawSnapLines(graphics, newObjectCopy.GetMiddlePoint(), Selection.GetAll<IMicroflowObject>());
+			PaintStepGuide(graphics, newObjectCopy.GetMiddlePoint());
+		}
+
+		private void PaintStepGuide(Graphics graphics, PointF middle)
+		{
+			if (!previousMiddle.HasValue)
+			{
+				return;
+			}
+
+			PointF start = previousMiddle.Value;
+			SizeF step = GetStep(start, middle);
+			// Right after a drop the copy is still the object just placed.
+			if (step.IsEmpty)
+			{
+				return;
+			}
+
+			Color color = step == previousStep ? RepeatedStepColor : StepColor;
+			using (Pen pen = new Pen(color))
+			using (Brush brush = new SolidBrush(color))
+			using (Font font = SystemFonts.DefaultFont)
+			{
+				pen.DashStyle = DashStyle.Dash;
+				graphics.DrawLine(pen, start, middle);
+
+				string label = string.Format("{0:+0;-0;0}, {1:+0;-0;0}", step.Width, step.Height);
+				graphics.DrawString(label, font, brush, new PointF((start.X + middle.X) / 2, (start.Y + middle.Y) / 2));
+			}
 		}
 
 		protected override void FinalizeState()
@@ -81,6 +127,8 @@
 			// to the pointer tool.
 			if (KeysPressedProvider.ShiftPressed)
 			{
+				// Read the position while the copy is still the object just dropped.
+				RememberDrop(newObjectCopy.GetMiddlePoint());
 				StartTransaction();
 				Editor.RebuildContents();
 			}
@@ -93,5 +141,19 @@
 				}
 			}
 		}
+
+		private void RememberDrop(PointF middle)
+		{
+			if (previousMiddle.HasValue)
+			{
+				previousStep = GetStep(previousMiddle.Value, middle);
+			}
+			previousMiddle = middle;
+		}
+
+		private static SizeF GetStep(PointF from, PointF to)
+		{
+			return new SizeF(to.X - from.X, to.Y - from.Y);
+		}
 	}
 }
